ListIncludePaths only echoes the include paths stored for a platform. It never says whether those folders actually exist. A path can be stale after an SDK moves, or it can point at an unset environment variable. The listing looks the same either way, so the user has to check every folder by hand.

I would like an opt-in check. Each include path whose folder cannot be found should be marked, and a short count of missing paths should follow the list. It should work both on the console and with the file output. Without the option, the output and exit code stay exactly as they are today.

Today `Execute` resolves the platform and then walks `platform.IncludePath`. On the console it prints each path as it is read with `Console.WriteLine(path)`. With the `OutputToFile`/`o` flag it joins the paths with literal backslash-n markers and passes them to `OutputHelper.WriteResults` with code 0. Nothing touches the file system. The command is purely a dump of configuration, and it cannot help with the most common reason someone looks at include paths: a build that cannot find its headers.

I'll add a new flag next to `OutputToFile` in the `Flags` override, named `CheckExists` with the short form `c`. It is read the same way the output flag is, by testing `flags.Contains` for either spelling. Users have to type it, so the name matters. `c` does not clash with the only existing short flag, `o`. The command-line layer probably checks flags against this array, so registering it there is what makes the option usable at all. The `Notes` text should also gain a sentence describing the marker and the summary, so help output explains the option.

Inside the loop, when the flag is set, each path is tested with `Directory.Exists` after `Environment.ExpandEnvironmentVariables`. Include paths are often written with variables such as an SDK root. Checking the literal text would falsely report those as missing whenever the variable is defined. I keep printing the path as stored, not the expanded form, so the listing stays recognisable and matches what the platform definition holds. A missing path gets " (not found)" appended. A null or empty entry counts as missing without calling the expansion, because `ExpandEnvironmentVariables` throws on null. `Directory.Exists` returns false rather than throwing for malformed paths, so no try/catch is needed. Relative paths resolve against the current working directory. That is the same place the tooling probably resolves them, and it is acceptable for a diagnostic.

After the loop, and only when checking, a line of the form "{0} of {1} include paths not found." is produced. On the console it is written directly. In file mode it is appended to the same builder, so it arrives in the single `WriteResults` call with code 0. I considered returning a non-zero code when paths are missing. However, -1 already means the platform could not be resolved, and overloading it would make scripts misread a partially broken platform as a missing one. So the return stays 0, and the summary carries the information.

The comment above the loop currently says that with no include paths nothing reaches the console. That stops being true when the check is on, because the summary line is printed as "0 of 0 include paths not found." The comment needs to say the empty-console case holds only without the check, and that with the check a summary follows and variables are expanded before the lookup.

Example: take a platform whose include paths are "C:\Inc", which exists, and "%SDK%\include" with SDK unset. Today, `pm li MyPlatform` prints "C:\Inc" and "%SDK%\include" and returns 0. With `-c`, it prints "C:\Inc", then "%SDK%\include (not found)", then "1 of 2 include paths not found.", and still returns 0. In file mode the same three pieces are joined with the backslash-n markers, with the summary last and no trailing marker after it. Without the flag, both modes produce exactly the text they do now, because `line` equals `path` whenever `checkExists` is false.

The import of System.IO has to be added for `Directory`. `Environment` is already covered by the existing `using System`.

A test should pin down four things. First, output without the flag is byte-for-byte unchanged in both modes. Second, an existing folder is never marked. Third, a path built from a defined environment variable is not marked, while one from an undefined variable is. Fourth, the summary counts match, including the empty-platform case. In file mode, the summary should be the final segment passed to `WriteResults` with code 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using CLI.Core;
 using PlatformManagement.Core;
@@ -54,6 +55,9 @@
 
                 sb.Append("PlatformName is optional. If it is not specified, the ");
                 sb.Append("include paths of the current default platform are listed.");
+                sb.Append(" With the CheckExists flag, each include path whose folder ");
+                sb.Append("cannot be found is marked \"(not found)\" and a count of the ");
+                sb.Append("missing paths is listed at the end.");
 
                 return sb.ToString();
             }
@@ -66,6 +70,7 @@
                 List<CLIFlag> flags = new List<CLIFlag>();
 
                 flags.Add(new CLIFlag("OutputToFile", "o", "Outputs the results to a file results.txt in folder PM under user's application data folder."));
+                flags.Add(new CLIFlag("CheckExists", "c", "Marks include paths whose folder cannot be found and lists how many are missing."));
 
                 return flags.ToArray();
             }
@@ -85,6 +90,12 @@
             if (flags.Contains("OutputToFile") || flags.Contains("o"))
             {
                 outputToFile = true;
+            }
+
+            bool checkExists = false;
+            if (flags.Contains("CheckExists") || flags.Contains("c"))
+            {
+                checkExists = true;
             }
 
             Platform platform = null;
@@ -121,18 +132,44 @@
 
             StringBuilder outputMessages = new StringBuilder();
             // On the console each path is printed as it is read. For a file, the paths are joined
-            // with backslash-n markers and written in a single call. With no include paths,
-            // nothing reaches the console, while the file still gets an empty result with code 0.
+            // with backslash-n markers and written in a single call. With no include paths and no
+            // existence check, nothing reaches the console, while the file still gets an empty
+            // result with code 0. With the check, environment variables in a path are expanded
+            // before the folder is looked up, and a summary line follows the paths.
+            int totalCount = 0;
+            int missingCount = 0;
             foreach (string path in platform.IncludePath)
             {
+                string line = path;
+                totalCount++;
+                if (checkExists && (string.IsNullOrEmpty(path) ||
+                    !Directory.Exists(Environment.ExpandEnvironmentVariables(path))))
+                {
+                    line = path + " (not found)";
+                    missingCount++;
+                }
+
                 if (outputToFile)
                 {
-                    outputMessages.Append(path);
+                    outputMessages.Append(line);
                     outputMessages.Append("\\n");
                 }
                 else
                 {
-                    Console.WriteLine(path);
+                    Console.WriteLine(line);
+                }
+            }
+
+            if (checkExists)
+            {
+                string summary = string.Format("{0} of {1} include paths not found.", missingCount, totalCount);
+                if (outputToFile)
+                {
+                    outputMessages.Append(summary);
+                }
+                else
+                {
+                    Console.WriteLine(summary);
                 }
             }
 
